When the player changes sound or music inside Settings and then closes it, the main menu's sound and music icons still show the old state. The icons should match the saved settings on return, and the music that is already playing should be left alone.

The menu draws its icons in only three places: in Start, and after ClickSound or ClickMusic flips a flag on OthersManager.instance.info. ClickCloseSettings only turns panelMainMenu back on. The Settings scene loads additively while the menu stays alive, and it probably edits the same isSound and isMusic flags. Any change made there never reaches the menu icons when Settings closes. Say the player enters Settings with isSound true, turns sound off there and closes it. Today iconSoundOn stays visible and iconSoundOff stays hidden until the scene reloads. With the fix, closing shows iconSoundOff and hides iconSoundOn.

The obvious fix is to call RefreshSoundAndMusicIcons from ClickCloseSettings. That method also calls PlayMenusBackgroundMusic whenever isMusic is true. If that call restarts the track, which is likely, every close of Settings would restart the menu music. The icons are what is stale, not the playback, and Settings probably starts or stops the music itself when it flips the flag. So I split the icon drawing into its own private method. RefreshSoundAndMusicIcons calls it first and then keeps the same isMusic branch for playback. ClickCloseSettings calls only the icon part. While splitting, I write each icon as SetActive with the flag or its negation, instead of the four-way if/else.

Start, ClickSound and ClickMusic still call RefreshSoundAndMusicIcons. For them the order is unchanged: icons first, then start or stop the music. Their visible result is the same. When OthersManager.instance is missing, both methods still do nothing, as before. The file header says every redraw of the music icon also starts or stops the music. That is no longer true for the close path, so I update that sentence and the line about ClickCloseSettings.

A test should open Settings, flip isSound and isMusic through OthersManager, call ClickCloseSettings, and check that iconSoundOff and iconMusicOff are shown and the "on" icons are hidden. It should also check that panelMainMenu is active again. The existing checks after Start and after the buttons should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. On start it shows the menu panel, matches the sound and music icons to the
  * saved settings in OthersManager, and shows one of two stickman figures at random. The sound and
- * music buttons flip the saved flag, write it to disk and then redraw the icons. Redrawing the
- * music icon also starts or stops the menu music. Settings opens as an additive scene over the
- * hidden menu panel, and ClickCloseSettings brings the panel back.
+ * music buttons flip the saved flag, write it to disk and then redraw the icons. Redrawing after
+ * Start or a button press also starts or stops the menu music. Settings opens as an additive scene
+ * over the hidden menu panel, and ClickCloseSettings brings the panel back and redraws the icons
+ * from the saved settings without touching the music.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,7 @@
 	public void ClickCloseSettings()
 	{
 		panelMainMenu.SetActive (true);
+		RefreshIcons ();
 	}
 
 	public void SelectWorld()
@@ -78,23 +80,25 @@
 
 	private void RefreshSoundAndMusicIcons()
 	{
+		RefreshIcons ();
 		if (OthersManager.instance) {
-			if (OthersManager.instance.info.isSound) {
-				iconSoundOn.SetActive (true);
-				iconSoundOff.SetActive (false);
-			} else {
-				iconSoundOn.SetActive (false);
-				iconSoundOff.SetActive (true);
-			}
 			if (OthersManager.instance.info.isMusic) {
-				iconMusicOn.SetActive (true);
-				iconMusicOff.SetActive (false);
 				SoundManager.instance.PlayMenusBackgroundMusic ();
 			} else {
-				iconMusicOn.SetActive (false);
-				iconMusicOff.SetActive (true);
 				SoundManager.instance.StopBackgroundMusic ();
 			}
 		}
 	}
+
+	private void RefreshIcons()
+	{
+		if (OthersManager.instance) {
+			bool isSound = OthersManager.instance.info.isSound;
+			bool isMusic = OthersManager.instance.info.isMusic;
+			iconSoundOn.SetActive (isSound);
+			iconSoundOff.SetActive (!isSound);
+			iconMusicOn.SetActive (isMusic);
+			iconMusicOff.SetActive (!isMusic);
+		}
+	}
 }
